Tile set templates live only in the application's own settings, so a template tuned on one workstation has to be rebuilt by hand on another. Tile grids can already be written to a file and read back, but templates cannot. Let the tile layer manager write a chosen set of templates to one file and read such a file back into the template list. An import must not touch existing templates: when a name is already taken, the newcomer gets a distinguishable one. A file without valid templates must be refused with nothing added. Exporting no templates is an error. Existing grid files and existing calls keep working as they do.

The manager has two kinds of things a user may want to carry around. A tile layer's grid has a way out and back in: ExportGrid writes a TileGrid root with a Version attribute and one layer below it, and ImportGrid loads that. A template has neither. AddTemplate puts it into settings.Templates and raises two events, and according to the class comment those settings are the place where templates are kept. The only route to another machine is therefore to copy the settings or to make the template again.

The first question is what form a template should take on disk. I could write each property into its own attribute, but that means a second description of overlap, resolution, channels and so on, which has to be extended each time a template gains a property. The conversions I need already exist in both directions: a template makes a layer through CreateLayer, and CreateTemplateFromTileLayer makes a template from a layer. LayerXml already writes and reads layers. So a template travels as the layer it produces, created with 1 and 1 for its dimensions, and comes back through the same method that turns any tile layer into a template.

That has a limit I accept knowingly. Whatever a template holds that its layer does not carry is not in the file. The one such property I know of is IsDefault. I think that is the right result anyway: a default template probably belongs to the installation, and an imported one should appear as an ordinary entry and not compete with the local defaults. Whether CreateLayer and CopyFrom cover all other properties symmetrically still has to be checked, and a round-trip test is the way to do it.

The root element needs its own name. If templates were written under TileGrid, ImportGrid would accept a templates file and quietly place its first template as a tile layer in the group. With TileSetTemplates as the root, each import refuses the other's files. ImportGrid keeps its message about holding no tile grid, and the template import gets a matching one about holding no tile set templates.

Since the two formats differ only in root name and number of layers, I move writing and reading into two small helpers, SaveLayers and LoadLayers, and let the grid methods use them. For a single layer, SaveLayers builds the same document as today: the TileGrid root, Version 1, and the result of LayerXml.Write on Copy(true, false). Grid files already on disk stay readable and new ones look the same.

LoadLayers has one subtlety. ImportGrid today reads only the first child element and never looks at later ones. If the helper read everything at once, a grid file with an unreadable second element would begin to fail. So it returns a lazy sequence, and ImportGrid takes FirstOrDefault from it. A wrong root gives an empty sequence and a first element that is not a tile layer gives null, and both still lead to the same InvalidDataException.

For templates I want the opposite: everything is read before anything is added. ImportTemplates turns the sequence into a list first, and if that list is empty or contains a null, it throws. Take a file with three layers whose second is of another layer type. The list is layer, null, layer; the exception follows, and settings.Templates has not been touched. Importing the two good ones and staying silent about the third would leave the user believing that the set is complete.

Names are the next matter. TileSetCreateViewModel lists the templates for the user to pick from, so two entries called the same would be hard to tell apart. I could replace the existing template of that name, but then an import silently destroys local tuning, which is the worse mistake. I could skip it, but then the user does not get what was asked for. Numbering loses nothing, so I choose that.

Concretely, suppose the list holds "Fine" and the file holds "fine" and "Overview". The set of taken names ignores case, so "fine" is refused by taken.Add, the candidate becomes "fine (2)", and "Overview" goes in unchanged. If the same file is imported again, "fine" meets both "Fine" and "fine (2)" and becomes "fine (3)", while "Overview" becomes "Overview (2)". Accepted names go into the same set, so two equal names inside one file are also kept apart. Today none of this can be expressed; the nearest thing is calling AddTemplate by hand, which does not look at names at all.

Then there are the events. AddTemplate raises TemplateAdded and then TemplatesChanged for each call. TileLayerViewModel subscribes to TemplateAdded, TemplateRemoved and TemplatesChanged and probably rebuilds its list on some of them. Importing ten templates by calling AddTemplate ten times would announce ten changed lists. I would rather raise TemplateAdded for each one, since each needs its own argument, and TemplatesChanged once at the end.

So the body of AddTemplate moves into a private AddTemplates that takes a sequence, and AddTemplate passes a single element. For that one element the order is what it is now: the Contains check, the Add, TemplateAdded, TemplatesChanged. A template that is already there still raises nothing, because TemplatesChanged is raised only when something was added. AddTemplates returns what it really added, and the import hands that on, so a caller can select or report the new entries under their final names.

Exporting an empty selection deserves a decision as well. Writing the file would succeed, but the import would then refuse it, and the user would find out on the other machine. I throw an ArgumentException at export time. The layers are also all created before the document is built, and the document is complete before Save is called, so a template that fails to convert does not leave a damaged file behind.

The new operations are public on the manager class itself. TileLayerManagerItem hands out the manager as ITileLayerManager, so a menu command will probably need the two members on that interface too, along with a file prompt like the one the grid commands use. That is a separate step; nothing that exists now depends on it. The class comment must mention the templates file, because at present it describes only the grid file.

Tests should pin down the following. A template exported and imported into an empty list yields a layer with the same tile width, overlaps and channels as the original. A clash of names gives the numbered name and leaves the existing template alone. An import of several raises TemplateAdded for each and TemplatesChanged once, while AddTemplate still raises one of each. A grid file given to the template import, and a templates file given to ImportGrid, both throw InvalidDataException and add nothing. Finally, an ordinary grid still goes out and comes back as before, since its code now runs through the shared helpers.

@@ -18,9 +18,15 @@
     /// <summary>
     /// The application's tile layer manager. Templates are kept in the persisted
     /// ITileSetTemplatesSettings; a ".gridx" file holds one tile layer's grid (no tiles) as XML.
+    /// A templates file holds any number of templates in the same form, each as the layer it creates,
+    /// under a root element of its own so that neither kind of file is mistaken for the other.
     /// </summary>
     public class TileLayerManager : ITileLayerManager
     {
+        private const string GridRootName = "TileGrid";
+        private const string TemplatesRootName = "TileSetTemplates";
+        private const int FileVersion = 1;
+
         private readonly ITileSetTemplatesSettings settings;
         private readonly IProjectManager projectManager;
         private readonly IPluginContainer pluginContainer;
@@ -52,11 +58,7 @@
 
         public void AddTemplate(TileSetTemplate template)
         {
-            if (settings.Templates.Contains(template))
-                return;
-            settings.Templates.Add(template);
-            TemplateAdded?.Invoke(this, new EventArgs<TileSetTemplate>(template));
-            TemplatesChanged?.Invoke(this, EventArgs.Empty);
+            AddTemplates(new[] { template });
         }
 
         public void RemoveTemplate(TileSetTemplate template)
@@ -77,6 +79,40 @@
         {
             template.CopyFrom(tileLayer);
             TemplatesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the templates to one file, from which <see cref="ImportTemplates"/> reads them back.
+        /// Whether a template is a default one is not written: that belongs to the installation.
+        /// </summary>
+        public void ExportTemplates(IEnumerable<TileSetTemplate> templates, string fileName)
+        {
+            var layers = templates.Select(t => t.CreateLayer(t.DisplayName, 1, 1)).ToList();
+            if (layers.Count == 0)
+                throw new ArgumentException("There are no tile set templates to export.", nameof(templates));
+            SaveLayers(TemplatesRootName, layers, fileName);
+        }
+
+        /// <summary>
+        /// Adds all templates of a file written by <see cref="ExportTemplates"/>, or none when the file is not valid.
+        /// Existing templates stay as they are; an imported one whose name is taken gets a number behind its name.
+        /// </summary>
+        /// <returns>The added templates, under their final names.</returns>
+        public IList<TileSetTemplate> ImportTemplates(string fileName)
+        {
+            // Everything is read before anything is added.
+            var layers = LoadLayers(TemplatesRootName, fileName).ToList();
+            if (layers.Count == 0 || layers.Contains(null))
+                throw new InvalidDataException("'" + fileName + "' holds no tile set templates.");
+            var taken = new HashSet<string>(settings.Templates.Select(t => t.DisplayName), StringComparer.OrdinalIgnoreCase);
+            var imported = new List<TileSetTemplate>();
+            foreach (var layer in layers)
+            {
+                var template = CreateTemplateFromTileLayer(layer);
+                template.DisplayName = MakeUniqueName(layer.DisplayName, taken);
+                imported.Add(template);
+            }
+            return AddTemplates(imported);
         }
 
         public TileSetTemplate CreateTemplateFromTileLayer(TileLayer tileLayer)
@@ -121,14 +157,12 @@
 
         public void ExportGrid(TileLayer tileLayer, string fileName)
         {
-            new XElement("TileGrid", new XAttribute("Version", 1), LayerXml.Write(tileLayer.Copy(true, false))).Save(fileName);
+            SaveLayers(GridRootName, new[] { tileLayer }, fileName);
         }
 
         public TileLayer ImportGrid(LayerGroup group, string fileName)
         {
-            var root = XElement.Load(fileName);
-            var element = root.Name == "TileGrid" ? root.Elements().FirstOrDefault() : null;
-            var layer = element == null ? null : LayerXml.Read(element) as TileLayer;
+            var layer = LoadLayers(GridRootName, fileName).FirstOrDefault();
             if (layer == null)
                 throw new InvalidDataException("'" + fileName + "' holds no tile grid.");
             layer = layer.Copy(true, true);
@@ -155,6 +189,51 @@
             return layer;
         }
 
+        /// <summary>Adds the templates that are not in the list yet; announces each of them, and the changed list once.</summary>
+        /// <returns>The templates that were added.</returns>
+        private IList<TileSetTemplate> AddTemplates(IEnumerable<TileSetTemplate> templates)
+        {
+            var added = new List<TileSetTemplate>();
+            foreach (var template in templates)
+            {
+                if (settings.Templates.Contains(template))
+                    continue;
+                settings.Templates.Add(template);
+                added.Add(template);
+                TemplateAdded?.Invoke(this, new EventArgs<TileSetTemplate>(template));
+            }
+            if (added.Count > 0)
+                TemplatesChanged?.Invoke(this, EventArgs.Empty);
+            return added;
+        }
+
+        /// <summary>Returns the name, numbered when it is taken already, and marks the result as taken.</summary>
+        private static string MakeUniqueName(string name, HashSet<string> taken)
+        {
+            string candidate = name;
+            for (int number = 2; !taken.Add(candidate); number++)
+                candidate = name + " (" + number + ")";
+            return candidate;
+        }
+
+        /// <summary>Writes the layers without their tiles below a root element of the given name.</summary>
+        private static void SaveLayers(string rootName, IEnumerable<TileLayer> layers, string fileName)
+        {
+            new XElement(rootName, new XAttribute("Version", FileVersion), layers.Select(l => LayerXml.Write(l.Copy(true, false)))).Save(fileName);
+        }
+
+        /// <summary>
+        /// The layers of a file, each read when it is asked for: none when the root element has another name,
+        /// and null for an element that is not a tile layer.
+        /// </summary>
+        private static IEnumerable<TileLayer> LoadLayers(string rootName, string fileName)
+        {
+            var root = XElement.Load(fileName);
+            if (root.Name != rootName)
+                return Enumerable.Empty<TileLayer>();
+            return root.Elements().Select(e => LayerXml.Read(e) as TileLayer);
+        }
+
         /// <summary>Gives the layer a name unique in the group and adds it (behind <paramref name="after"/> when that is in the group).</summary>
         private void AddToGroup(TileLayer layer, LayerGroup group, ILayer after)
         {
